Searching for the picture that matches the end of the current cut only ever looks forward from the decoder position. When the matching frame lies slightly before the position (for example after overshooting while stepping through the next video), the search reports the best forward frame it can find, even though an exact match sits a few frames back. The search should cover SecCutOutSearch seconds on both sides of the start position and still prefer frames after it. Exact matches and cancellation must still end the search early, and progress must cover the whole search.

Today Run takes the decoder position and moves it one frame on if it sits on the cut's own end frame. It fetches the end frame of the cut as YV12 into sourceData. It then opens a decoder and walks frames from currentPosition upward. The walk stops at currentPosition + SecCutOutSearch*FramesPerSecond or before PicturesCount-1, whichever comes first. Each frame with a matching buffer size is compared on its luma plane, and the lowest difference wins. The whole search lives in one for loop written inline. Its bounds, its progress formula and its MoveNextFrame guard all assume a single range that starts at currentPosition.

That single direction is the gap. The comparison itself is sound, and so are the size check, the exact-match stop and the KeepRunning check. But nothing before the start position is ever looked at. If the true match is ten frames behind the cursor, the user gets whichever forward frame happens to be least different, which is probably a wrong frame. Nothing in the result tells the user that it is a poor match.

I considered flipping the loop to count down. Decoding an MPEG stream backwards frame by frame would mean a GoToFrame per frame, since the only forward step is MoveNextFrame. That is slow and probably re-decodes from the previous reference frame every time. The cheaper approach is to treat "before" as a second ascending range. The code seeks once to its first frame with GoToFrame, which already takes an arbitrary position, and then steps forward with MoveNextFrame as before. Seeking backwards after the forward pass relies on GoToFrame handling earlier positions. It is called with an arbitrary position today, so that is probably fine, but it is worth checking in a test.

So I pull the body of the loop into a private ScanRange method. It takes the decoder, the reference data, an inclusive first and last frame and the best difference by reference. It updates resultPosition and returns true when the search must end, either on an exact match or because KeepRunning was cleared. The size check, the luma comparison and the strict less-than stay as they are. The finally block still steps the decoder, but only while frameNumber is below lastFrame. The range limits now carry the PicturesCount-2 clamp instead of the guard. Run computes both ranges and calls ScanRange for the forward range first. It calls it for the backward range only when the forward pass did not end the search. An exact match forward therefore never costs a backward seek, and a cancel stops everything.

The ranges need an integer frame count. SecCutOutSearch*FramesPerSecond may be fractional, and the old bound frameNumber < start + window effectively rounds it up. So searchFrames is Math.Ceiling of that product, cast through double, which works whatever numeric types the setting and the stream use. The forward range is currentPosition to Math.Min(currentPosition + searchFrames - 1, PicturesCount - 2). That is exactly the set of frames the old loop visited. The backward range is Math.Max(0, startPosition - searchFrames) to startPosition - 1. Here startPosition is the decoder position before the end-frame adjustment. When the decoder sits on the cut's end frame, that frame is therefore excluded from both directions, which keeps the intent of the existing self-match rule.

Ties are settled by order. The comparison stays strict, and the forward range runs first. On equal difference a frame at or after the start keeps the win, as it does today. Within the backward range the earliest equal frame wins. I accept that because a later backward frame only matters when no forward frame did as well. The default result remains currentPosition when no frame is comparable, so callers going to ResultPosition still land on the start position in that case.

Progress changes shape. The old formula divided by the full window even when the stream ended sooner, so it could stop well short of 100. Now Run counts the frames of both ranges into totalFrames. ScanRange reports 100*scannedFrames/totalFrames before counting each frame, in plain integer arithmetic, so the value converts cleanly into PercentageComplete. totalFrames can only be zero when both ranges are empty, and then the loop body never runs, so there is no division by zero.

An example with start 300, a 5 second window at 25 fps and a long stream: searchFrames is 125. Today frames 300 to 424 are scanned, and at frame 350 the progress is 100*50/125 = 40. With the new lines, forward still covers 300 to 424. Backward covers 175 to 299, so totalFrames is 250, and frame 350 reports 100*50/250 = 20. If frame 290 matches exactly and no forward frame does, today the result is the best forward frame. The new lines return 290.

A second example with start 100 and the same window gives a backward range of Math.Max(0, -25) = 0 to 99 and a forward range of 100 to 224. With the decoder on frame 0, backwardLast is -1, so ScanRange returns false at once without seeking. With a fractional rate of 29.97 and 5 seconds, the product 149.85 rounds up to 150. That matches the 150 frames the old comparison admitted.

The early exit for currentPosition >= PicturesCount stays as it is. It only triggers when the decoder was on the last picture and that picture is the cut's end frame. In that situation the stream has run out, and returning false as before is the least surprising answer. Callers construct the action with the state and the current cut and afterwards go to ResultPosition. That call shape is unchanged, and only which frame can come back differs, as asked. The header comment and the in-line comments about the example range and the end-frame rule have to be corrected to mention the backward range.

A test should pin down several things. An exact match before the start is found. An exact match after the start is preferred over an equal one before it. Sitting on the cut's end frame in its own video never returns that frame. A start near frame 0 or near the end of the stream clamps the ranges without seeking out of bounds. Clearing KeepRunning during the forward pass skips the backward pass. Progress stays between 0 and 100.

@@ -1,7 +1,8 @@
 /*
- * Scans forward from the decoder's position for the frame whose luma best matches the end frame of
- * a cut, looking at most SecCutOutSearch seconds ahead. It stops early on an exact match or when
- * KeepRunning is cleared. The best frame found is left in ResultPosition.
+ * Scans around the decoder's position for the frame whose luma best matches the end frame of a cut,
+ * looking at most SecCutOutSearch seconds ahead and then the same span behind. Frames ahead win ties.
+ * It stops early on an exact match or when KeepRunning is cleared. The best frame found is left in
+ * ResultPosition.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 		private BasicVideoStream videoStream;
 
 		private int resultPosition;
+		private int scannedFrames;
+		private int totalFrames;
 
 		public SearchPictureAction(StateController sc, Zenrario.Algorithms.CutPoint cutOutFrame) : base(sc) {
 			currentCutOutFrame= cutOutFrame;
@@ -26,10 +29,12 @@
 			try {
 				ProgressDescription= StringResources.Resource.CurrentResource["SCANNING_PICS"];
 				Mpeg12Video vs= state.VideoStream;
-				int currentPosition= state.CurrentDecoder.CurrentPosition;
+				int startPosition= state.CurrentDecoder.CurrentPosition;
+				int currentPosition= startPosition;
 
-				// When the decoder sits on the cut's own end frame, the search starts one frame
-				// later so that frame cannot match itself.
+				// When the decoder sits on the cut's own end frame, the forward search starts one
+				// frame later and the backward search ends one frame earlier, so that frame cannot
+				// match itself.
 				if (vs.StreamName == currentCutOutFrame.VideoName && currentCutOutFrame.EndFrame == currentPosition) {
 					currentPosition++;
 				}
@@ -48,41 +53,22 @@
 				// If no frame is comparable, the start position is the result.
 				resultPosition= currentPosition;
     
+				// A fractional window is rounded up, as "frameNumber < start + seconds*fps" admits.
+				int searchFrames= (int)Math.Ceiling((double)(Configuration.Settings.CurrentSettings.SecCutOutSearch*videoStream.FramesPerSecond));
+				// Example: start 300, 5 seconds at 25 fps scans frames 300 to 424 forward, then
+				// 175 to 299 backward. The forward range never reaches PicturesCount-1.
+				int forwardLast= Math.Min(currentPosition + searchFrames - 1, videoStream.PicturesCount - 2);
+				int backwardFirst= Math.Max(0, startPosition - searchFrames);
+				int backwardLast= startPosition - 1;
+
+				scannedFrames= 0;
+				totalFrames= Math.Max(0, forwardLast - currentPosition + 1) + Math.Max(0, backwardLast - backwardFirst + 1);
+
 				decimal bestDifference= Decimal.MaxValue;
 				using (VideoDecoder vd= VideoDecoder.Create(state.VideoStream, Configuration.ConversionType.__yv12)) {
-					vd.GoToFrame(currentPosition);
-					// Example: start 100, 5 seconds at 25 fps scans frames 100 to 224, and never
-					// reaches PicturesCount-1.
-					for (int frameNumber= currentPosition; (frameNumber < currentPosition + Configuration.Settings.CurrentSettings.SecCutOutSearch*videoStream.FramesPerSecond)  && (frameNumber < videoStream.PicturesCount-1); frameNumber++) {
-						if (!KeepRunning) {
-							break;
-						}
-						// In that example, frame 150 reports 100*50/125 = 40 percent.
-						PercentageComplete= 100*(frameNumber-currentPosition)/(Configuration.Settings.CurrentSettings.SecCutOutSearch*videoStream.FramesPerSecond);
-						try {
-							fis= vd.CurrentFrameInfo;
-							// Frames whose buffer size differs from the reference cannot be
-							// compared and are skipped.
-							if (fis.size + 2*fis.chroma_size != sourceData.Length) {
-								continue;
-							}
-
-							// Only the first fis.size bytes, the luma plane, are compared.
-							decimal diff= PictureHelper.Compare(sourceData, fis.Y, fis.size);
-							if (diff < bestDifference) {
-								bestDifference= diff;
-								resultPosition= frameNumber;
-							}
-							if (diff == 0) {
-								break;
-							}
-						} finally {
-							// Runs on continue and break too, but does not step past
-							// PicturesCount-2.
-							if (frameNumber < videoStream.PicturesCount-2) {
-								vd.MoveNextFrame();
-							}
-						}
+					// Forward first, so that on equal differences a frame after the start wins.
+					if (!ScanRange(vd, sourceData, currentPosition, forwardLast, ref bestDifference)) {
+						ScanRange(vd, sourceData, backwardFirst, backwardLast, ref bestDifference);
 					}
 				}
 
@@ -92,6 +78,48 @@
 			}
 		}
 
+		// Compares frames firstFrame to lastFrame, both inclusive, with the reference and moves
+		// resultPosition to every frame that beats bestDifference. Returns true when the search
+		// must end: on an exact match or when KeepRunning is cleared.
+		private bool ScanRange(VideoDecoder vd, byte[] sourceData, int firstFrame, int lastFrame, ref decimal bestDifference) {
+			if (firstFrame > lastFrame) {
+				return false;
+			}
+			vd.GoToFrame(firstFrame);
+			for (int frameNumber= firstFrame; frameNumber <= lastFrame; frameNumber++) {
+				if (!KeepRunning) {
+					return true;
+				}
+				// In the example above, frame 350 reports 100*50/250 = 20 percent.
+				PercentageComplete= 100*scannedFrames/totalFrames;
+				scannedFrames++;
+				try {
+					FrameInfoStruct fis= vd.CurrentFrameInfo;
+					// Frames whose buffer size differs from the reference cannot be
+					// compared and are skipped.
+					if (fis.size + 2*fis.chroma_size != sourceData.Length) {
+						continue;
+					}
+
+					// Only the first fis.size bytes, the luma plane, are compared.
+					decimal diff= PictureHelper.Compare(sourceData, fis.Y, fis.size);
+					if (diff < bestDifference) {
+						bestDifference= diff;
+						resultPosition= frameNumber;
+					}
+					if (diff == 0) {
+						return true;
+					}
+				} finally {
+					// Runs on continue and return too; lastFrame is at most PicturesCount-2.
+					if (frameNumber < lastFrame) {
+						vd.MoveNextFrame();
+					}
+				}
+			}
+			return false;
+		}
+
 		public int ResultPosition {
 			get {
 				return resultPosition;
